Gaps in quest content are handled badly in the quest tab. A quest whose reward list is missing, or has an empty entry among others, throws while its row is being filled, and a reward with no item record disappears without a word. The quest reset item has the same trouble: an empty first entry in the owned or shop list throws, and an item with no record can keep showing an earlier item's details. One bad entry should cost only itself, and each gap should leave a warning precise enough to find the faulty content.

The weak spot is how this class treats content that is incomplete. Quest rows and the empty tab are both filled by looking up rewards and items in the items map, and the code is of two minds about gaps. Some are skipped in silence, others blow up a line or two before the check meant to absorb them. Neither helps the person who has to repair the quest data.

The clearest case is the reward loop in AddQuestItem. It starts each pass with a test for an empty reward and continues past it, so an empty entry is plainly meant to be survivable. But Array.Sort runs on questData.Rewards first, and ResourceComparer reads x1.id and x2.id straight away. With two or more entries, an empty one is dereferenced inside the comparer, and the sort surfaces that as an InvalidOperationException. The loop's check only matters when the sort had nothing to compare. A null Rewards array fails sooner still, with an ArgumentNullException from Array.Sort itself.

Take quest 7 with two rewards, an empty entry and item 12 at level 1. Today the sort has to compare them, the comparer reads id from the empty one, and the row is abandoned partway through. Whatever is adding the rows probably stops there too, so quests after number 7 may never appear. With the new lines the comparer resolves the empty entry to no record, the sort completes, the loop logs "Quest 7: empty reward entry skipped", and item 12 goes on to its normal branch.

The opposite fault sits a few lines lower. When GetItemByIdAndLevel finds nothing, the loop simply continues. Skipping is right, since there is no name or icon to show, but the player sees a reward fewer than the quest grants and nothing says why. I want that skip to stay and to carry a warning with the quest id, the reward id and the level, because those three values are what someone needs to find the wrong line in the content.

For the lookup I prefer one small private method, GetRewardRecord, used by both the comparer and the loop. It returns null for an empty reward, for a missing items map and for an unknown id and level, so sorting and filling cannot disagree again about what counts as resolvable. The comparer already passes its records to GetSortIndex and tests item1 against null before the tie-break, so a null record is something it is written to expect. For rewards that are all present, the records and therefore the comparison results are the same as now.

The other approach would be a try/catch around the body of AddQuestItem. I do not like it here: it would hide which reward was at fault, and it would leave a row that is already created only half filled. Filtering empty entries out of the array beforehand would also work, but the loop already has a place for that decision, and it is a good place to report from. Throwing a clearer exception would still lose the row, which is the real cost to the player.

A missing reward list gets its own message and is replaced locally by an empty array, so the method carries on to whatever follows the loop. I do not write that array back to questData, because the data object is not this method's to repair. The steps after the loop then run with no main rewards. I expect that to be harmless, since a quest with an empty reward list would bring them to the same point, but it still has to be checked against the row's own code.

GetItem repeats the pattern for the reset item. It takes userItems.FirstOrDefault() and immediately writes result.count, and it reads item.id from shopItems.FirstOrDefault() in the same trusting way. Suppose the owned list holds an empty entry followed by a stack of 3, for quest type 2. The total probably comes out as 3, since I believe the sum leaves empty entries out, but result is null and the assignment throws. With the new lines the second entry is returned carrying 3, and the warning says that the owned list for type 2 holds 1 empty entry.

If every owned entry is empty, result stays null and the total should be 0, so the shop list gets its turn. If that list has nothing usable either, the shop branch leaves result as it was instead of throwing. Both lists go through GetFirstItem, which counts the empty entries and names the list in its message. When all entries are present it gives the same first element as before and logs nothing.

The last gap is in TabEmptyViewEntity. Description, quantity, icon and price are assigned only when the record is found, while IdLevel is assigned right after the check regardless. Since _tabEmptyData is a field that probably outlives a single read, a failed lookup can leave the previous item's texts beside the new item's id and level, so the tab describes one item and would apply another. I add the missing branch: it reports the id and level, clears the name, description and icon, and fills the quantity from item.count and the price through GetPrice, which I understand needs only id and level. That the view accepts an empty name and icon is also worth confirming.

I use Debug.LogWarning rather than LogError throughout, because in every one of these cases the tab goes on working with what is left. These paths run when a row is built or the empty tab data is read, so I do not expect a flood of messages. The general, usual and VIP mediators derive from this class and QuestMediatorView holds it by its base type; everything I add is private, so they compile as they do now.

Tests should pin the rewards first: an empty entry beside a valid one yields one shown reward and one warning, a null list yields a row without rewards, and an unknown id is named in the message along with its quest. For the reset item they should cover an empty first owned entry, a shop list with nothing but empty entries, and a lookup failure following a successful one, where the old name must not survive. A fully valid quest should log nothing and keep its reward order.

@@ -182,6 +182,8 @@
 		/// <summary>
 		/// Creates and configures one quest row, then builds its full reward list and a short
 		/// main-reward list; returns early when the data, the view or the created row is missing.
+		/// A missing reward list, an empty entry or a reward without an item record is reported
+		/// and left out, and the rest of the row is still built.
 		/// </summary>
 		public void AddQuestItem(QuestItemData questData)
 		{
@@ -216,20 +218,29 @@
             // Collects the experience and resource rewards shown as the row's main rewards.
             var newRewards = new List<QuestReward>(3);
 
+            QuestReward[] rewards = questData.Rewards;
+            if (rewards == null)
+            {
+                Debug.LogWarning(string.Format("Quest {0}: reward list is missing, no rewards are shown", questData.Id));
+                rewards = new QuestReward[0];
+            }
+
             // Sorts questData.Rewards in place. Rows therefore list experience, loyalty points,
             // clan points, resources by id, materials, then the rest, and the main list keeps the
             // same order.
-            Array.Sort(questData.Rewards, this.ResourceComparer);
-			foreach (QuestReward reward in questData.Rewards)
-			{
-                if (!reward || this._itemsMap == null)
-                {
+            Array.Sort(rewards, this.ResourceComparer);
+			foreach (QuestReward reward in rewards)
+			{
+                if (!reward)
+                {
+                    Debug.LogWarning(string.Format("Quest {0}: empty reward entry skipped", questData.Id));
                     continue;
                 }
 
-				var itemRecord = this._itemsMap.GetItemByIdAndLevel(reward.id, reward.level);
+				var itemRecord = this.GetRewardRecord(reward);
 				if (itemRecord == null)
 				{
+                    Debug.LogWarning(string.Format("Quest {0}: no item record for reward id {1}, level {2}, reward skipped", questData.Id, reward.id, reward.level));
                     continue;
 				}
 
@@ -325,6 +336,20 @@
         }
 
         /// <summary>
+        /// Looks up the item behind a reward; an empty reward entry or a missing items map gives
+        /// null, the same as an id and level without a record.
+        /// </summary>
+        private ItemRecord GetRewardRecord(QuestReward reward)
+        {
+            if (!reward || this._itemsMap == null)
+            {
+                return null;
+            }
+
+            return this._itemsMap.GetItemByIdAndLevel(reward.id, reward.level);
+        }
+
+        /// <summary>
         /// Maps an item to its reward group: experience 0, loyalty points 1, clan points 2,
         /// resources 3, materials 4, anything else or a missing record 5. The action type is
         /// checked first, so an experience item gets 0 whatever its type.
@@ -366,8 +391,8 @@
             // Both records are looked up on every comparison. Example: experience (0) against a
             // resource (3) gives a negative result, so experience sorts first; resources with ids
             // 12 and 5 tie at 3 and fall back to ids, putting 5 first.
-            var item1 = this._itemsMap.GetItemByIdAndLevel(x1.id, x1.level);
-            var item2 = this._itemsMap.GetItemByIdAndLevel(x2.id, x2.level);
+            var item1 = this.GetRewardRecord(x1);
+            var item2 = this.GetRewardRecord(x2);
 
             var r = GetSortIndex(item1).CompareTo(GetSortIndex(item2));
             if (r == 0 && item1 != null && item1.type == ItemTypes.Resource)
@@ -613,10 +638,25 @@
 		}
 
 		/// <summary>
+		/// Returns the first usable entry of a reset item list, or null when there is none. Empty
+		/// entries are passed over and reported with the name of their list.
+		/// </summary>
+		private ItemLevelCount GetFirstItem(List<ItemLevelCount> items, string listName, int questType)
+		{
+			int emptyCount = items.Count(i => i == null);
+			if (emptyCount > 0)
+			{
+				Debug.LogWarning(string.Format("Quest reset item, type {0}: empty entries in the {1} list: {2}", questType, listName, emptyCount));
+			}
+
+			return items.FirstOrDefault(i => i != null);
+		}
+
+		/// <summary>
 		/// Finds the reset item for a quest type by summing the owned stacks and reporting the
 		/// first owned entry with that total; stacks of 2 and 3 give the first entry with count 5.
 		/// If the total is 0, the first shop entry is returned with count 0, and null comes back
-		/// when neither list has entries.
+		/// when neither list has a usable entry.
 		/// </summary>
 		private ItemLevelCount GetItem(int questType)
 		{
@@ -638,15 +678,21 @@
 				{
 					count = enumerable.ToArray().Sum();
 				}
-				result = userItems.FirstOrDefault();
-				// Writes the total into the first owned entry itself.
-				result.count = count;
+				result = this.GetFirstItem(userItems, "owned", questType);
+				if (result != null)
+				{
+					// Writes the total into the first owned entry itself.
+					result.count = count;
+				}
 			}
 
 			if (count == 0 && shopItems != null && shopItems.Count > 0)
 			{
-				var item = shopItems.FirstOrDefault();
-				result = new ItemLevelCount(item.id, item.level, 0);
+				var item = this.GetFirstItem(shopItems, "shop", questType);
+				if (item != null)
+				{
+					result = new ItemLevelCount(item.id, item.level, 0);
+				}
 			}
 
 			return result;
@@ -735,6 +781,18 @@
 						this._tabEmptyData.ItemIcon = this._spriteManager.GetSprite(record.icon);
 						this._tabEmptyData.ItemPrice = this.GetPrice(record);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("Quest reset item: no item record for id {0}, level {1}", item.id, item.level));
+
+						// Clears what an earlier item left behind, so its details never stand
+						// beside the id and level set below.
+						this._tabEmptyData.ItemName = null;
+						this._tabEmptyData.ItemDescription = null;
+						this._tabEmptyData.ItemQuantity = item.count;
+						this._tabEmptyData.ItemIcon = null;
+						this._tabEmptyData.ItemPrice = this.GetPrice(new ItemRecord { id = item.id, level = item.level });
+					}
 
                     this._tabEmptyData.IdLevel = new IdLevel { id = item.id, level = item.level };
 				}
